Pointing at a visible button reports no UI when an invisible or faded pickable layer sits on top of it, so the click also reaches the game. Painted UI behind such a layer should count. Combat-passthrough areas must keep letting input through, and unpainted containers behind the front element must not start blocking.

For each screen-space panel, the present code asks for a single element with panel.Pick(local) and hands it to Blocks. Pick yields only the frontmost pickable element, and Blocks rejects it if it is hidden, faded below 0.05 opacity and so on. That rejection is right for the layer itself, but it is then taken as the answer for the whole panel. The summary on At promises true when some drawn UI overlaps the point, and a painted control behind a faded cover is exactly that.

Take a pickable cover at opacity 0 stretched over a button labelled "Fire". Today Pick gives the cover, Blocks returns false, and unless another document counts, At returns false while the player is plainly on the button. With every layer collected through PickAll, the cover is still rejected, the button comes next, passes Blocks and has text, so At returns true. If the cover is at opacity 1 and paints a background, the first layer already decides and the result is true both before and after.

Loosening Blocks so that a faded front element counts would be wrong, because empty ground under an invisible cover would then swallow combat input. Asking every layer without limits also goes too far, since the list includes the parents of the front element. A faded toast inside a transparent row would start blocking through the row, so behind the first layer I also require that the element paints something. A passthrough element may sit inside a painted frame, and that frame must not take the point back, so the search in that panel stops at the first layer inside CombatPassthrough. A button behind a passthrough area therefore stays uncounted, as it is now.

The pointer check may run often, so I keep one reusable list beside Seen. It is emptied before each panel and again in the finally block, so no elements are held afterwards. LocalPlayerInput and CalloutInput both call At and need no change; they simply get true where a painted control was masked. Tests should pin the faded cover over a button, the same cover over nothing, a faded child in an unpainted row, and a passthrough child in a painted frame. They should also confirm that PickAll lists front to back, which the stopping rule relies on.

@@ -13,6 +13,7 @@
     public static class PointerOverUi
     {
         static readonly HashSet<IPanel> Seen = new HashSet<IPanel>();
+        static readonly List<VisualElement> Layers = new List<VisualElement>();
 
         /// <summary>True if some drawn UI overlaps the screen point
         /// <b>and</b> could have picked it.</summary>
@@ -38,12 +39,29 @@
                     // Unity's screen origin is bottom-left while panels use top-left, so y is
                     // flipped.
                     Vector2 local = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screen.x, Screen.height - screen.y));
-                    if (Blocks(panel.Pick(local), panel))
+                    if (AnyLayerBlocks(panel, local))
                         return true;
                 }
                 return false;
             }
-            finally { Seen.Clear(); }
+            finally { Seen.Clear(); Layers.Clear(); }
+        }
+
+        /// <summary>True when the front pick blocks, or a painted element
+        /// behind it does. The search ends at the first layer inside a
+        /// <see cref="CombatPassthrough"/> element.</summary>
+        static bool AnyLayerBlocks(IPanel panel, Vector2 local)
+        {
+            Layers.Clear();
+            // Front to back, so a parent comes after its children.
+            panel.PickAll(local, Layers);
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                for (VisualElement e = Layers[i]; e != null; e = e.hierarchy.parent)
+                    if (e.ClassListContains(CombatPassthrough)) return false;
+                if (Blocks(Layers[i], panel) && (i == 0 || !Paintless(Layers[i]))) return true;
+            }
+            return false;
         }
 
         /// <summary>True when a picked element is shown UI: pickable, not
